Scripts that work with a PageRect can only read and write its four corner coordinates. To get the size they must subtract coordinates themselves, and to move a rectangle they must write all four values in step, or it silently changes size. Please let scripts read and write Width and Height directly, and call Offset(dx, dy) and MoveTo(x, y) to move a rectangle without resizing it. A move with missing or unconvertible arguments must leave the rectangle untouched. The four existing coordinates must keep their names, their order and their conversion of written values.

The binder for PageRect registers X, Y, X1 and Y1 as ReadWrite properties, and that is all it offers. Each setter writes exactly one field: SetX assigns x.X, SetX1 assigns x.X1, and neither looks at the opposite edge. That is right for raw coordinates, but it leaves the two most common questions about a rectangle, how big it is and how to move it, entirely to the script.

Take a rectangle with X 10, Y 20, X1 110 and Y1 70. Today a script that wants the width has to read X1 and X and subtract them to get 100. To shift the rectangle right by 5 it writes X as 15, and at that point X1 is still 110, so the width has dropped to 95 until the script also writes X1 as 115. If it forgets the second write, nothing complains and the rectangle stays 5 units narrower.

I want the binder to do that arithmetic. Width and Height become ReadWrite properties computed from the coordinates, and Offset and MoveTo become methods. With the same rectangle, Width reads 100 and Height reads 50. Offset(5, -5) gives X 15, Y 15, X1 115 and Y1 65, while MoveTo(0, 0) applied to the starting rectangle gives 0, 0, 100 and 50. The size is the same before and after in both cases.

Writing a size needs a fixed corner. I keep X and Y where they are and move X1 or Y1, so writing 150 to Width in the example puts X1 at 160. The alternative is to grow the rectangle around its centre, but that would change X as a side effect of writing Width, which is harder to predict when a script sets the position first and the size afterwards. With the X and Y corner as the anchor, those two steps can come in either order when MoveTo sets the position.

The corners do not have to be in ascending order, because the present setters accept any float without comparing it to the other edge. A rectangle with X 110 and X1 10 therefore has a Width of -100 under the new getter. I considered returning the absolute value, but then reading Width and writing it back would flip the rectangle to the other side of X. With a signed value, reading and writing are inverse operations, and a negative write is no more permissive than writing a small X1 already is.

Offset and MoveTo also preserve that orientation. Offset adds the same amount to both edges of an axis. MoveTo takes the signed width and height first and then places X1 and Y1 from the new corner, so a flipped rectangle stays flipped. Neither method normalises anything, which would be a separate decision and a surprising one inside a move.

The header comment says the binders already list one method besides their properties, so the builder takes methods as well, and a move is naturally a method because it needs two numbers at once. Expressing it as properties would mean something like a writable position for each axis, and a script would again need two writes to make one move. I pass each method a BindingValue array and read its arguments by position.

A half-finished move is exactly the failure I am trying to remove, so the order inside the methods matters. Both arguments are converted before the first coordinate is assigned. If a script calls Offset with one argument, reading the second slot throws IndexOutOfRangeException and the rectangle still holds its old values. The same is true when the second argument cannot be converted to a float. Arguments beyond the second are ignored.

The four setters each repeat the same ChangeType call on GetPrimitiveValue. The new members need that conversion six more times, so I move it into a private helper, ToSingle, and let the old setters use it too. The result for them is identical: an int 3 written to X is still stored as 3.0f, and a value that cannot be converted still throws the same exception. The comment describing that rule moves to the helper, since it now covers move arguments as well.

The names of the existing properties come from StringTable by numeric id. The new ones are plain literals, because giving them ids would mean adding entries to that table, which lies outside this class. Literal property names are not foreign to the program, since other registrations pass names such as "Axis" and "Height" directly. What still has to be checked is whether the binding layer treats names as case sensitive, because scripts must then spell Width, Height, Offset and MoveTo exactly this way.

Registration order may matter to whatever enumerates the members, so the new entries go after Y1 and the four coordinates keep their positions. Anything that lists the members of a PageRect will probably show two more properties and two more methods, which is the intended visible difference. No existing name changes its meaning.

Since these are floats, sizes carry ordinary rounding. Whole numbers like those in the example come back exactly, but a Width of 0.1 written at a large X may read back slightly different, because only X1 is stored and the difference is computed again. Storing the size separately would avoid that, but it could then disagree with the coordinates. The coordinates should remain the only state. MoveTo assigns the requested X and Y directly instead of adding a computed distance, so at least the target corner is exactly what the script asked for.

Two comments need correcting along with the code. The header speaks of one method across the binders, which stops being true, so it should say that Page and PageRect both have methods. The class summary promises only four coordinates, and it should mention the derived size and the two moves, including the fact that all of them work on those same coordinates.

A test should start from 10, 20, 110, 70 and pin down both size reads, a Width write that leaves X at 10, and the results of Offset(5, -5) and MoveTo(0, 0). It should repeat the size read and one move with X greater than X1 to fix the signed behaviour. It should also call each method with one argument and with an unconvertible second argument, and check that all four coordinates are unchanged after the exception. Finally, writing an int to each old coordinate confirms that the shared conversion still behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Exposes host objects to a binding layer and registers named members for it. KeyedValueProvider
- * adds a function under its key that returns the current value. The binders list properties, and
- * one method, on Page, PageRect and Rectangle through a PropertyBuilder, each passing a getter
+ * adds a function under its key that returns the current value. The binders list properties on
+ * Page, PageRect and Rectangle, and methods on the first two, via a PropertyBuilder, with a getter
  * delegate and, for writable ones, a setter delegate. Getters either wrap a plain value with
  * ChooseObjectFromValue or convert a DomNode2 through ValueConverter, giving null when the node is
  * absent. The two registrars add property members by name for PdfDocument and PageWithRuntimeType,
@@ -94,7 +94,9 @@
 }
 
 /// <summary>
-/// Exposes four read-write float coordinates on PageRect.
+/// Exposes four read-write float coordinates on PageRect, a read-write Width and Height derived
+/// from them, and the methods Offset and MoveTo, which move the rectangle without resizing it.
+/// The coordinates are the only state; the derived members read and write them.
 /// </summary>
 internal sealed class PositionBinder2 : BindingBase<PageRect>
 {
@@ -114,6 +116,11 @@
 		builder.AddProperty(StringTable.GetString(-74897035), ValueKind.ReadWrite, new Func<PageRect, BindingValue>(GetY), new Action<PageRect, BindingValue>(SetY));
 		builder.AddProperty(StringTable.GetString(-74619302), ValueKind.ReadWrite, new Func<PageRect, BindingValue>(GetX1), new Action<PageRect, BindingValue>(SetX1));
 		builder.AddProperty(StringTable.GetString(-74619309), ValueKind.ReadWrite, new Func<PageRect, BindingValue>(GetY1), new Action<PageRect, BindingValue>(SetY1));
+		// The derived members come last, so the coordinates keep their registration order.
+		builder.AddProperty("Width", ValueKind.ReadWrite, new Func<PageRect, BindingValue>(GetWidth), new Action<PageRect, BindingValue>(SetWidth));
+		builder.AddProperty("Height", ValueKind.ReadWrite, new Func<PageRect, BindingValue>(GetHeight), new Action<PageRect, BindingValue>(SetHeight));
+		builder.AddMethod("Offset", new Action<PageRect, BindingValue[]>(Offset));
+		builder.AddMethod("MoveTo", new Action<PageRect, BindingValue[]>(MoveTo));
 	}
 
 	private BindingValue GetX(PageRect x)
@@ -122,9 +129,7 @@
 	}
 	private void SetX(PageRect x, BindingValue y)
 	{
-		// Each setter converts the primitive value to float, so an int 3 is stored as 3.0f. A
-		// value that cannot be converted throws.
-		x.X = (float)System.Convert.ChangeType(y.GetPrimitiveValue(), typeof(float));
+		x.X = ToSingle(y);
 	}
 	private BindingValue GetY(PageRect x)
 	{
@@ -132,7 +137,7 @@
 	}
 	private void SetY(PageRect x, BindingValue y)
 	{
-		x.Y = (float)System.Convert.ChangeType(y.GetPrimitiveValue(), typeof(float));
+		x.Y = ToSingle(y);
 	}
 	private BindingValue GetX1(PageRect x)
 	{
@@ -140,7 +145,7 @@
 	}
 	private void SetX1(PageRect x, BindingValue y)
 	{
-		x.X1 = (float)System.Convert.ChangeType(y.GetPrimitiveValue(), typeof(float));
+		x.X1 = ToSingle(y);
 	}
 	private BindingValue GetY1(PageRect x)
 	{
@@ -148,7 +153,70 @@
 	}
 	private void SetY1(PageRect x, BindingValue y)
 	{
-		x.Y1 = (float)System.Convert.ChangeType(y.GetPrimitiveValue(), typeof(float));
+		x.Y1 = ToSingle(y);
+	}
+	private BindingValue GetWidth(PageRect x)
+	{
+		// The sign is kept, so the width is negative when X1 is less than X. Writing back the
+		// value just read therefore never flips the rectangle.
+		return ChooseObjectFromValue(x.X1 - x.X);
+	}
+	private void SetWidth(PageRect x, BindingValue y)
+	{
+		// X stays fixed and X1 moves.
+		x.X1 = x.X + ToSingle(y);
+	}
+	private BindingValue GetHeight(PageRect x)
+	{
+		// Signed in the same way as the width.
+		return ChooseObjectFromValue(x.Y1 - x.Y);
+	}
+	private void SetHeight(PageRect x, BindingValue y)
+	{
+		// Y stays fixed and Y1 moves.
+		x.Y1 = x.Y + ToSingle(y);
+	}
+
+	/// <summary>
+	/// Moves the rectangle by the two distances in arguments, horizontal first. Fewer than two
+	/// arguments throw IndexOutOfRangeException.
+	/// </summary>
+	private void Offset(PageRect rect, BindingValue[] arguments)
+	{
+		// Both arguments are converted before the first write, so a bad one leaves the rectangle
+		// unchanged.
+		float dx = ToSingle(arguments[0]);
+		float dy = ToSingle(arguments[1]);
+		rect.X += dx;
+		rect.Y += dy;
+		rect.X1 += dx;
+		rect.Y1 += dy;
+	}
+
+	/// <summary>
+	/// Moves the rectangle so that X and Y take the two values in arguments, keeping its signed
+	/// width and height. Fewer than two arguments throw IndexOutOfRangeException.
+	/// </summary>
+	private void MoveTo(PageRect rect, BindingValue[] arguments)
+	{
+		// As in Offset, nothing is written until both arguments are converted.
+		float left = ToSingle(arguments[0]);
+		float top = ToSingle(arguments[1]);
+		float width = rect.X1 - rect.X;
+		float height = rect.Y1 - rect.Y;
+		rect.X = left;
+		rect.Y = top;
+		rect.X1 = left + width;
+		rect.Y1 = top + height;
+	}
+
+	/// <summary>
+	/// Converts the primitive value to float, so an int 3 becomes 3.0f. A value that cannot be
+	/// converted throws.
+	/// </summary>
+	private static float ToSingle(BindingValue value)
+	{
+		return (float)System.Convert.ChangeType(value.GetPrimitiveValue(), typeof(float));
 	}
 }
 
